Every status icon built by GetStatusIcon leaves a native icon handle behind that nothing frees, even when the caller disposes the returned Icon. When the phone-status or status image is missing, the half-built drawing objects are abandoned too. The messenger stays open all day and statuses change often, so the method should release everything it creates, and disposing the returned icon should be enough.

GetStatusIcon composes a 16x16 bitmap, calls GetHicon on it and returns Icon.FromHandle of the result. GetHicon allocates a new native icon that the application must destroy itself, and an Icon made with FromHandle does not own its handle, so its Dispose leaves the native icon alive. The method keeps no other reference to the handle, so if it is called 500 times and every returned Icon is disposed, 500 native icons still exist. My info control builds such an icon from the user's own status and phone status, so the count probably grows with each status change until the process approaches its handle limit.

The second leak is on the failure paths. The bitmap and its Graphics are created before either image is looked up, and both null checks return without disposing them. Given a valid status and a phone status of "xyz" that has no image, the present code draws the status image, logs the phone error and returns null, leaving the Graphics and bitmap to the finalizer.

For the handle, I wrap it with FromHandle only long enough to clone it. The clone of a handle-based Icon copies the native icon and owns that copy, so the original can be destroyed in a finally block, even if cloning throws. The alternative is to keep returning the FromHandle icon and make each caller destroy the handle, but that spreads native cleanup over code that only expects a managed Icon. Destroying the handle without cloning is wrong, because the returned Icon would then point at a dead icon. This needs a small user32 import of DestroyIcon.

For the failure paths, I look up both images first and create the bitmap and Graphics only when both exist. Adding Dispose calls to each early return would also work, but then each branch has to repeat the list of things to free. The only thing left to release when the phone image is missing is the status image, which is already a copy of ours by then. With the "xyz" input the same phone error message is logged and null still comes back, but no bitmap or Graphics is ever made. If both images are missing, only the status message from this method appears, as now, because that check still comes first. The drawing order and the magenta colour key stay as they are.

One difference matters to callers: the returned Icon now owns its handle, so a raw handle taken from it is valid only while that Icon lives. Whether any caller keeps the bare handle, or already destroys it by hand, still has to be checked. A test should build and dispose many icons and confirm that the process's USER object count does not climb, that the returned icon is 16x16 and still usable after the method returns, and that a missing status or phone image yields null.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -308,16 +309,24 @@
 		/// </summary>
 		public static Icon GetStatusIcon(string status, string phoneStatus)
 		{
-			var destBitmap	= new Bitmap(16, 16);
-        	var destRect	= new Rectangle(0, 0, 16, 16);
-        	var gc			= Graphics.FromImage(destBitmap);
-
 			var img			= GetStatusIconImage(status);
 			if (img == null)
 			{
 				LogUtil.ERROR(string.Format("{0}: Status Image Not Found Name: {1}", "ImagePaint.GetStatusIcon", status));
 				return null;
 			}
+			Image phoneImg	= GetPhoneStatusIconImage(phoneStatus);
+			if (phoneImg == null)
+			{
+				LogUtil.ERROR(string.Format("{0}: PhoneStatus Image Not Found Name: {1}", "ImagePaint.GetStatusIcon", phoneStatus));
+				img.Dispose();
+				return null;
+			}
+
+			// Created only after both images are found, so the early returns leave nothing open.
+			var destBitmap	= new Bitmap(16, 16);
+			var destRect	= new Rectangle(0, 0, 16, 16);
+			var gc			= Graphics.FromImage(destBitmap);
 			gc.DrawImage(img, destRect, new Rectangle(0, 0, 16, 16), GraphicsUnit.Pixel);
 			img.Dispose();
 
@@ -327,12 +336,6 @@
 											  destRect.Y + destRect.Height - 16, 
 											  16, 
 											  16);
-			Image phoneImg	= GetPhoneStatusIconImage(phoneStatus);
-			if (phoneImg == null)
-			{
-				LogUtil.ERROR(string.Format("{0}: PhoneStatus Image Not Found Name: {1}", "ImagePaint.GetStatusIcon", phoneStatus));
-				return null;
-			}
 			var imgAttributes = new ImageAttributes();
 			// Equal low and high keys make exactly the magenta pixels transparent. This lets the
 			// status image show through wherever the phone image is magenta.
@@ -344,13 +347,27 @@
 	        gc.Dispose();
 
 	        // GetHicon copies the pixels into a separate icon handle, so the bitmap can be
-	        // disposed right after Icon.FromHandle.
+	        // disposed right away.
 	        IntPtr intPtr	= destBitmap.GetHicon();
-	        Icon	icon	= Icon.FromHandle(intPtr);
 	        destBitmap.Dispose();
 
-			return icon;
-		}
+			// An Icon from FromHandle does not own its handle. The clone owns a copy, which the
+			// caller frees by disposing it, and the original handle is destroyed here.
+			try
+			{
+				using (Icon handleIcon = Icon.FromHandle(intPtr))
+				{
+					return (Icon)handleIcon.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(intPtr);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
 		/// Adds three entries per status: CodeName+"_16", "_24" and "_ico". A null image adds
